An unrestricted space can only report its grant for one permission at a time. Code needing several permissions together gets separate grants with different empty scope slots and must merge them itself. Let it ask once and get a single grant covering every scope type involved.

GetRestrictionsFor takes one Permission and returns a sequence holding one grant. CreateUnrestrictedGrant looks up that permission's scope types and fills only the matching slots, leaving null in the others. That suits a single check. When an operation depends on several permissions, though, a caller has to collect one grant per permission and reconcile them, and a null in one grant says nothing about whether another permission uses that scope type. This class can answer directly, because it already holds the scope lookup and knows that every used slot is unrestricted.

I add GetCombinedRestrictionsFor, which gathers the scope types of all the given permissions and builds one grant from them. To share the construction, CreateUnrestrictedGrant now receives the scope types instead of a permission, and each public method does its own lookup. Concatenating the results of GetRestrictionsFor would keep the merging problem where it is. I also prefer a separate name to an overload, since the result is one grant for the whole group and not one per permission. The method lives on this class only; whether the interface should offer it depends on what combining means for restricted sets, and that is a separate decision.

Take one permission scoped by Projects and another scoped by Environments. Today two calls give two grants, the first with only the project slot filled and the second with only the environment slot. The combined lookup gives one grant with both filled and null for project groups and tenants. Passing just the first permission gives the same slots as GetRestrictionsFor does. Scope types shared by two permissions appear twice in the gathered list, which is harmless because the list only decides which slots are filled. An empty sequence gives one grant with every slot null, just like a permission that has no scope types, so I state that in the method's comment.

Tests should pin the two-permission case, overlapping scope types, the empty sequence, and that the single-permission lookup still returns exactly one grant with its current slots. The all-partitions set constructs this class from the scopes and asks it to contribute to the authorization hash, and neither of those needs to change. The header comment gains a sentence on the combined lookup.

@@ -2,7 +2,8 @@
  * Permission set for a space that grants everything. Every role check and permission check
  * succeeds, and each permission's restriction lookup yields a single grant that is unrestricted
  * for every scope type the permission actually uses. Scope types come from the injected
- * IPermissionScopes.
+ * IPermissionScopes. A combined lookup yields one such grant for several permissions together,
+ * unrestricted for every scope type that any of them uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,16 +43,24 @@
         public IEnumerable<RestrictedGrant> GetRestrictionsFor(Permission permission)
         {
             // Always a sequence of exactly one grant.
-            return CreateUnrestrictedGrant(permission).ToEnumerable();
+            return CreateUnrestrictedGrant(scopes.GetScopeTypesFor(permission).ToList()).ToEnumerable();
         }
 
-        RestrictedGrant CreateUnrestrictedGrant(Permission permission)
+        /// <summary>
+        /// Yields exactly one grant that covers all the given permissions together. With no
+        /// permissions, no scope type is used and every slot of the grant is null.
+        /// </summary>
+        public IEnumerable<RestrictedGrant> GetCombinedRestrictionsFor(IEnumerable<Permission> permissions)
         {
-            // For example, if a permission's scope types are Projects and Environments, the grant
+            var scopeTypes = permissions.SelectMany(permission => scopes.GetScopeTypesFor(permission)).ToList();
+            return CreateUnrestrictedGrant(scopeTypes).ToEnumerable();
+        }
+
+        static RestrictedGrant CreateUnrestrictedGrant(List<PermissionScopeType> scopeTypes)
+        {
+            // For example, if the scope types are Projects and Environments, the grant
             // gets unrestricted project and environment slots and null for project groups and
             // tenants.
-            var scopeTypes = scopes.GetScopeTypesFor(permission).ToList();
-
             return new RestrictedGrant(
                 Add<Project>(PermissionScopeType.Projects, scopeTypes),
                 Add<ProjectGroup>(PermissionScopeType.ProjectGroups, scopeTypes),
